Marked names and the stored Guid set can only be edited clumsily. Marking many names rewrites the whole list once per name. There is no way to list, rename or clear marks. If the stored list holds a name twice, unmarking it leaves it marked. Changing one Guid means reading, altering and reassigning the entire set. Callers should be able to do all of this directly, singly or in bulk, with at most one write per request and none when nothing changes. Unmarking must remove every copy, and repeated names should disappear on the next write. Keep stored formats, order and existing members working.

Two settings here behave like sets, but neither is comfortable to use as one. Marked names are kept as a `List<string>` behind `SetMarked` and `IsMarked`, and `GuidSet` is a whole-value property over JSON text. In both cases the natural request, to change these members, has to be built by the caller from something coarser or repeated once per member.

The cost for marked names is plain in `SetMarked`. It takes one name, and each successful change passes the entire `markedNames` list to the writer under `MarkedNamesKey`. Starting from an empty list, marking "a", "b" and "c" takes three calls and three writes: first one entry, then two, then three. The caller only wanted the last of those states.

There is also a correctness gap. The unmark branch calls `markedNames.Remove(name)`, which drops only the first equal entry. Suppose the stored list is "a", "b", "a". Calling `SetMarked("a", false)` finds the name, removes the first copy and writes "b", "a". `IsMarked("a")` then still returns true, so the request to unmark has quietly failed and a second call is needed.

`SetMarked` cannot create such a repeat itself, because it only adds a name that `IsMarked` says is absent. A repeat therefore has to come from stored data written some other way. Still, nothing in the loading code rules it out, and membership should not depend on how many copies happen to be stored. I collapse repeats at load time, keeping the first occurrence, so everything after that works on distinct names.

With that, the same stored list loads as "a", "b". Unmarking "a" writes just "b", and `IsMarked("a")` returns false at once. Loading alone writes nothing; the stored repeats go away when some change next causes a write. This means changing one name can also tidy a repeat of another, which is a small visible effect on the stored list and worth stating openly.

For the bulk operation I considered an overload of `SetMarked` taking a sequence. A call that passes a literal null as the name compiles today, and with both overloads the compiler could not choose between `string` and `IEnumerable<string>`. A separate name, `SetAllMarked`, avoids that. `SetMarked` keeps its signature and delegates with a one-element array, so there is a single path for both cases and the rules cannot drift apart.

`SetAllMarked` builds an updated list and compares its count with the current one. When marking, new names go to the end in the order given, which is where `Add` puts them now, and a name repeated in the input is counted once. When unmarking, the survivors keep their order. If the counts match it writes nothing; otherwise it writes once. Marking "a", "b" and "c" from empty becomes one write of three entries and returns 3.

Working on a new list rather than altering the cached one matters for another reason. At present `IsMarked` keeps the very object the reader returns, and `SetMarked` then modifies it in place. That object may well be the list registered as the default, or one the inherited store still holds; I have not established which. By never changing a list once it is loaded or stored, the class stops depending on the answer. It also lets a caller pass a lazy query that itself calls `IsMarked`, since the cache only changes after the input has been read.

I keep the order of the cache update and the write as it is now: the cached state changes first, then the writer is called. If the writer raises some notification and a listener asks `IsMarked`, it should see the new state, as it does today. The price is also the same as today: if the writer throws, the cache is ahead of the store. Reversing the order would trade that for a stale answer during a notification, and I see no reason to take that risk here.

Keeping an ordered list and a `HashSet<string>` side by side is slight duplication, but each has a job. The list is what gets stored, so the stored type and order stay as they are, and the set answers `IsMarked` without scanning. Storing a `HashSet` instead would change the type under `MarkedNamesKey`, which existing saved data probably depends on. Both comparisons use default string equality, so case still matters, and a null name is accepted as it is now.

The remaining marked-name operations follow from having one load and one store routine. Listing returns a copy, so callers cannot alter the cache by accident. Clearing writes an empty list only if something was marked. Renaming keeps the position: with "a", "b", renaming "a" to "c" gives "c", "b". If the new name is already marked, the old entry simply goes, because otherwise the rename would produce the repeat that loading works to remove. Renaming an unmarked name, or a name to itself, returns false and writes nothing.

For `GuidSet`, the existing comment states the trap itself: every read deserializes a new set, so changes to the returned set are kept only when it is assigned back. Calling `Add` on the property's result compiles and is then lost. I leave the property alone, since callers may rely on getting a detached set, and put `ContainsGuid`, `SetGuid` and `SetGuids` on top of it. The bulk method reads once, applies each id, and assigns back only if at least one id changed membership.

I thought about caching the Guid set the way marked names are cached. That would avoid parsing on every lookup, but it would bring in the staleness the marked-name comment already warns about, where values written by other means are not seen. Someone checking many ids can take the set from the property once and query that. Both bulk methods reject a null sequence with `ArgumentNullException`, because a missing sequence is a caller's mistake rather than an empty request.

Several comments need to follow: the header describes marked names only as a lazily loaded list written back whole on each change, and the cache field, the note beside the registered empty list and the one on `MarkedNamesKey` all name `IsMarked` or `SetMarked` as the places involved. Tests should pin the repeated-name case, one write for a bulk change and none for a no-op, the order after marking and renaming, renaming onto a name already marked, independence of the returned list, and a Guid added through `SetGuid` being present on a fresh read. A store double that counts writes would cover most of this.

@@ -6,7 +6,9 @@
  * and moves one legacy boolean into ChoiceSetting. A few properties add logic: ValidatedDate runs
  * the stored date through an external check and caches the last accepted date, GuidSet round-trips
  * through JSON text, and Flag16 refuses to turn on unless a static condition holds. Marked names
- * live in a lazily loaded list that is written back whole on each change.
+ * live in a lazily loaded list without repeats. Marked names and the members of GuidSet can be
+ * changed one at a time or in bulk; each request that changes something writes the whole
+ * collection back once, and a request that changes nothing writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
     public class DesktopSettings : __x___________xx_x__x_x
 	{
 		/// <summary>
-		/// Cache of the list stored under MarkedNamesKey. It stays null until IsMarked first runs,
-		/// and SetMarked only uses it after IsMarked has loaded it.
+		/// Cache of the list stored under MarkedNamesKey, without repeats and in stored order. It
+		/// stays null until LoadMarkedNames first runs. The list is never changed in place: every
+		/// change builds a new list and hands it to StoreMarkedNames.
 		/// </summary>
 		private List<string> markedNames;
+
+		/// <summary>
+		/// The same names as markedNames, kept for membership tests. Both fields are always
+		/// assigned together.
+		/// </summary>
+		private HashSet<string> markedLookup;
 
 		/// <summary>
 		/// Adds no state of its own; markedNames starts null and lastValidatedDate starts at
@@ -204,7 +213,8 @@
 
 		/// <summary>
 		/// Stored as JSON text rather than as a set. Each read deserializes a new set, so changes
-		/// to the returned set are only kept if the set is assigned back.
+		/// to the returned set are only kept if the set is assigned back. To change single members,
+		/// use SetGuid or SetGuids, which do the reading and assigning themselves.
 		/// </summary>
 		public HashSet<Guid> GuidSet
 		{
@@ -224,6 +234,46 @@
 				string json = value == null ? "" : JsonConvert.SerializeObject(value);
 				_x_xxxx_x_xx_____xx___xx(GuidSetKey, json);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether id is in the stored set. Every call reads the set again, so to test many
+		/// ids it is cheaper to take GuidSet once and query that.
+		/// </summary>
+		public bool ContainsGuid(Guid id)
+		{
+			return GuidSet.Contains(id);
+		}
+
+		/// <summary>
+		/// Adds or removes a single id. Returns true when the stored set was changed.
+		/// </summary>
+		public bool SetGuid(Guid id, bool included)
+		{
+			return SetGuids(new Guid[] { id }, included) > 0;
+		}
+
+		/// <summary>
+		/// Adds or removes all given ids with a single read and at most one write. Returns how
+		/// many ids changed membership; when that is zero, nothing is written.
+		/// </summary>
+		public int SetGuids(IEnumerable<Guid> ids, bool included)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			HashSet<Guid> current = GuidSet;
+			int changed = 0;
+			foreach (Guid id in ids)
+			{
+				// Add and Remove both report whether the set was altered, so an id repeated in
+				// the input counts once.
+				if (included ? current.Add(id) : current.Remove(id))
+					changed++;
+			}
+			if (changed > 0)
+				GuidSet = current;
+			return changed;
 		}
 
 		public string StringValue6
@@ -541,43 +591,139 @@
 		}
 
 		/// <summary>
-		/// Adds or removes name and writes the whole list back under MarkedNamesKey only when
-		/// membership actually changes. Marking a name that is already marked, or unmarking one
-		/// that is absent, does nothing. The condition of each branch calls IsMarked before the
-		/// list is touched, and that call is what loads markedNames.
+		/// Marks or unmarks a single name. Marking a name that is already marked, or unmarking one
+		/// that is absent, does nothing.
 		/// </summary>
 		public void SetMarked(string name, bool marked)
 		{
-			if (marked && !IsMarked(name))
-			{
-				markedNames.Add(name);
-				_x_xxxx_x_xx_____xx___xx(MarkedNamesKey, markedNames);
-			}
-			else if (!marked && IsMarked(name))
-			{
-				// Remove drops only the first equal entry.
-				markedNames.Remove(name);
-				_x_xxxx_x_xx_____xx___xx(MarkedNamesKey, markedNames);
-			}
-		}
-
-		/// <summary>
-		/// Loads the stored list on the first call and falls back to a new empty list when the
-		/// stored value is null. Later calls use the cached list, so anything written to
-		/// MarkedNamesKey by other means afterwards is not seen. Contains uses default string
-		/// equality, which is ordinal and case-sensitive.
+			SetAllMarked(new string[] { name }, marked);
+		}
+
+		/// <summary>
+		/// Marks or unmarks all given names and writes the whole list back under MarkedNamesKey at
+		/// most once. Newly marked names go to the end in the order given; the names that stay
+		/// keep their order. Returns how many names changed; when that is zero, nothing is
+		/// written.
+		/// </summary>
+		public int SetAllMarked(IEnumerable<string> names, bool marked)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			LoadMarkedNames();
+			List<string> updated;
+			int changed;
+			if (marked)
+			{
+				// Works on copies, so names may be a lazy query that itself calls IsMarked.
+				HashSet<string> known = new HashSet<string>(markedLookup);
+				updated = new List<string>(markedNames);
+				foreach (string name in names)
+				{
+					if (known.Add(name))
+						updated.Add(name);
+				}
+				changed = updated.Count - markedNames.Count;
+			}
+			else
+			{
+				HashSet<string> dropped = new HashSet<string>(names);
+				updated = markedNames.FindAll(entry => !dropped.Contains(entry));
+				changed = markedNames.Count - updated.Count;
+			}
+
+			if (changed > 0)
+				StoreMarkedNames(updated);
+			return changed;
+		}
+
+		/// <summary>
+		/// Membership uses default string equality, which is ordinal and case-sensitive.
 		/// </summary>
 		public bool IsMarked(string name)
 		{
-			if (markedNames == null)
-			{
-				markedNames = __x____xxx_xxx_x__xxxxxx<List<string>>(MarkedNamesKey);
-				if (markedNames == null)
+			LoadMarkedNames();
+			return markedLookup.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns the marked names in stored order. The list is a copy, so changing it does not
+		/// change any mark.
+		/// </summary>
+		public List<string> GetMarkedNames()
+		{
+			LoadMarkedNames();
+			return new List<string>(markedNames);
+		}
+
+		/// <summary>
+		/// Moves the mark from oldName to newName, keeping its position in the list. When newName
+		/// is already marked, only the entry for oldName goes away. Returns false, and writes
+		/// nothing, when oldName is not marked or both names are equal.
+		/// </summary>
+		public bool RenameMarked(string oldName, string newName)
+		{
+			if (oldName == newName || !IsMarked(oldName))
+				return false;
+
+			List<string> updated = new List<string>(markedNames);
+			int index = updated.IndexOf(oldName);
+			if (IsMarked(newName))
+				updated.RemoveAt(index);
+			else
+				updated[index] = newName;
+			StoreMarkedNames(updated);
+			return true;
+		}
+
+		/// <summary>
+		/// Unmarks every name. Writes nothing when no name is marked.
+		/// </summary>
+		public void ClearMarked()
+		{
+			LoadMarkedNames();
+			if (markedNames.Count > 0)
+				StoreMarkedNames(new List<string>());
+		}
+
+		/// <summary>
+		/// Reads the stored list on the first call and treats a null value as an empty list. Later
+		/// calls keep the cached names, so anything written to MarkedNamesKey by other means
+		/// afterwards is not seen.
+		/// </summary>
+		private void LoadMarkedNames()
+		{
+			if (markedNames != null)
+				return;
+
+			List<string> stored = __x____xxx_xxx_x__xxxxxx<List<string>>(MarkedNamesKey);
+			List<string> names = new List<string>();
+			HashSet<string> lookup = new HashSet<string>();
+			if (stored != null)
+			{
+				foreach (string name in stored)
 				{
-					markedNames = new List<string>();
+					// Only the first of several equal entries is kept. The stored list itself
+					// loses its repeats with the next write.
+					if (lookup.Add(name))
+						names.Add(name);
 				}
 			}
-			return markedNames.Contains(name);
+			markedLookup = lookup;
+			markedNames = names;
+		}
+
+		/// <summary>
+		/// Makes names the current list and writes it back whole. The caller passes a new list
+		/// without repeats and does not change it afterwards.
+		/// </summary>
+		private void StoreMarkedNames(List<string> names)
+		{
+			// The cache is replaced before the write, so code that runs during the write already
+			// sees the new names.
+			markedLookup = new HashSet<string>(names);
+			markedNames = names;
+			_x_xxxx_x_xx_____xx___xx(MarkedNamesKey, names);
 		}
 
 
@@ -650,8 +796,9 @@
 			_xxxx_x_xxx_xx__xxx_x_x<__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx_x___xxxxxxx_xxx_xx>(ChoiceSettingKey, __xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx_x___xxxxxxx_xxx_xx.Ask);
 			_xxxx_x_xxx_xx__xxx_x_x<__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_.__x______x____xx_x__x___>(ModeSettingKey, __xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_.__x______x____xx_x__x___.Normal);
 			_xxxx_x_xxx_xx__xxx_x_x<bool>(Flag17Key, false);
-			// An empty list default means IsMarked's own null fallback is only needed when the
-			// stored value itself is null.
+			// An empty list default means the null fallback in LoadMarkedNames is only needed when
+			// the stored value itself is null. The marked-name methods copy what they read, so
+			// they never change the list registered here.
 			_x_x_xxx_xx__xx__xxxx<List<string>>(MarkedNamesKey, new List<string>());
 			_xxxx_x_xxx_xx__xxx_x_x<bool>(Flag18Key, true);
 			_xxxx_x_xxx_xx__xxx_x_x<bool>(Flag19Key, false);
@@ -782,8 +929,8 @@
 		private static readonly string Flag17Key = Decode("PUKSY1/?;:\u0015C\u0001\u0008çêåäêÊÁÞß¯½¼", "");
 
 		/// <summary>
-		/// Shared by the lazy load in IsMarked, the write-backs in SetMarked and the empty-list
-		/// default.
+		/// Shared by the lazy load in LoadMarkedNames, the write-back in StoreMarkedNames and the
+		/// empty-list default.
 		/// </summary>
 		private static readonly string MarkedNamesKey = Decode("L1/7=-\u0003\u0003\u0017\u001Eñ§øþúÁÉÝÙ®¥¢·³\u0080\u0098", "·\u001Dª¼\\\u001BE\u009CDJ");
 
